The helpers can only build flat-shaded faces with three or four corners, and they always split a quad along its 0–2 diagonal. A closed polygon ring with more corners, or a concave one, cannot be turned into a face here. Also, when the first three corners of a quad or triangle are collinear, the face normal comes out as a zero vector. I want any simple ring, convex or concave, to become a correctly wound flat-shaded face, usable on its own or as a Meshling. I also want degenerate leading corners to stop producing zero normals.

The face builders at the bottom of the helper class are MakeQuad and MakeTriangle. They write fixed index arrays, 0,1,2 for a triangle and 0,1,2,0,2,3 for a quad. The face normal is computed once as Vector3.Cross(vertices[2] - vertices[0], vertices[1] - vertices[0]), normalized, and copied to every corner. That is enough for the quads and triangles they were written for. The rest of the class, though, is about closed polygon rings: wrapped ranges, ring neighbours, and conversions between MCVertex, Vector3 and ShapePoint. Nothing turns such a ring into a face. A ring of five or more corners has no builder at all.

There are two weaknesses. The first is coverage: no helper triangulates an arbitrary ring. The second is the normal. It depends entirely on the corner at index 1 and its two neighbours. If vertices 0, 1 and 2 are collinear, the cross product is the zero vector, and Unity's normalized returns zero for vectors that short, so every corner gets a zero normal. Take the quad (0,0,0), (1,0,0), (2,0,0), (1,1,0). That is a triangle with an extra point on one edge, which polygon code produces easily. Today it gets four zero normals. For a concave ring the first-corner cross product is also unreliable. If the corner at index 1 happens to be reflex, the cross product points the other way, and a general polygon builder could not use it.

To fix the normal, I compute it from the whole ring. I sum the cross products of consecutive corners, taken relative to vertices[0] to keep precision for rings far from the origin. That sum is twice the polygon's area vector. Collinear corners add nothing to it, and a reflex corner cannot flip it, because it measures the enclosed area rather than one turn. Its hand is opposite to the convention here. For a triangle, the sum equals (v1 - v0) × (v2 - v0), while the existing normal is (v2 - v0) × (v1 - v0). So the new PolygonNormal returns the negated sum, normalized. For (0,0,0), (1,0,0), (1,1,0) the old formula gives (0,0,-1). The ring sum is (0,0,1) and its negation is (0,0,-1), so the two agree.

I don't replace the first-three-corners formula in MakeQuad and MakeTriangle outright. The two agree in direction for planar convex faces, but the floats can differ in the last bits, and a non-planar quad would get a different normal. Callers of those two methods should keep exactly what they get now whenever that is a real normal. So both methods keep their formula and fall back to PolygonNormal only when the normalized result equals Vector3.zero. The normalized result is either unit length or exactly zero, so Unity's approximate equality is safe for this check. For the collinear quad above, the fallback sums (2,0,0) × (1,1,0) = (0,0,2) and returns (0,0,-1), the same direction a healthy quad in that plane gets. For a triangle, collinear corners mean zero area, so the fallback still yields zero; nothing better exists there. MakeQuad presumably always receives exactly four vertices, since it fills four normals, so summing over the whole array matches the face.

For the triangulation itself, a fan from vertex 0 is the obvious generalisation of the quad's 0,1,2,0,2,3. It fails on concave rings, where fan triangles leave the polygon and overlap. Ear clipping suits the file better. It handles any simple ring. It works on a ring of indices, and the file already has the helper to step around one: CircularIndexMove on a List<int>. It also keeps ring order inside each triangle, so winding follows the polygon's orientation and each emitted triangle's first-three-corner normal matches the face normal. The cost is quadratic to cubic in the corner count, which is fine for the small meshes these helpers build.

MakePolygon keeps the MakeQuad shape: out triangles, out normals, and the vertex array. Every corner gets the ring normal. The ear tests run in 3D against the area direction, the negated face normal, so no projection to a plane is needed. A corner b between a and c is convex when Dot(Cross(b - a, c - b), area) is positive. It is an ear when it is convex and no other remaining corner lies inside or on the triangle a, b, c. That containment test uses the same signed-cross check on all three edges with greater-or-equal. Other corners whose position equals a, b or c are skipped, so duplicated points on the ring do not block every ear around them.

Where the scan starts matters for matching MakeQuad. I start at ring position 1, so the first candidate is the corner between 0 and 2. After a clip, RemoveAt leaves the following corner in the same slot, or wraps to 0 if the removed corner was last. For the convex quad 0..3, the first ear is 0,1,2. The ring becomes 0,2,3, which is emitted as the final triangle. So MakePolygon gives 0,1,2,0,2,3, the same indices as MakeQuad. A convex pentagon gives 0,1,2, then 0,2,3, then 0,3,4, a fan from 0.

For a concave example, take the L-shaped ring (0,0,0), (2,0,0), (2,1,0), (1,1,0), (1,2,0), (0,2,0). Its area vector is +z, and the only reflex corner is 3 at (1,1,0). Corner 1 is convex and nothing lies in 0,1,2, so 0,1,2 is clipped. Corner 2 is next. The candidate 0,2,3 contains no other corner either, since corner 4 at (1,2,0) lies outside, so it is clipped. Clipping continues until four triangles cover the L, and none crosses the notch. A fan from 0 happens to give the same triangles for this ring. It breaks when the reflex corner sits where the fan diagonals cross the notch.

Degenerate and self-intersecting rings need care so the loop always ends. A counter of corners tried since the last clip handles this. If a full round passes without an ear, the current corner is clipped anyway. Every iteration therefore either advances the counter or shrinks the ring. The loop also stops at three remaining corners, and those three are emitted as the last triangle. A ring with fewer than three corners yields an empty triangle array, and its normals are filled with whatever PolygonNormal returns. A fully collinear ring has a zero area direction, so no corner passes the convexity test. The forced clips then produce a fan of zero-area triangles instead of looping forever.

It also helps to get a ring straight into a Meshling, because AppendMeshling is how pieces are combined. MakePolygonMeshling fills all four fields, as AppendMeshling does. It copies the vertex array so the Meshling does not alias the caller's array, and leaves subMeshTriangles null. AppendMeshling already treats null as empty. A List<MCVertex> overload goes through ConvertToVectorArray, the conversion the file already defines, so an MCVertex ring can be faced directly.

The remaining helpers stay unchanged: the circular list helpers, the point conversions, the index arithmetic and AppendMeshling. The header comment needs updating, since it says the file builds flat-shaded quads and triangles. It should mention polygon faces and the normal fallback. The comment inside MakeQuad says the normal comes from the first three vertices, which is no longer always true, so it has to describe the fallback too.

Tests should pin down several things. MakePolygon on four convex corners returns exactly 0,1,2,0,2,3, with normals equal to MakeQuad's for a planar quad. A convex pentagon returns the fan from 0. The L-shaped ring produces four triangles whose summed area is 3 and whose every normal, from first three corners, points the same way as the face normal. A ring with collinear leading corners gets a unit normal instead of zero, and MakeQuad on the collinear quad now gives (0,0,-1). A self-intersecting figure-eight ring still terminates with n - 2 triangles. MakePolygonMeshling should return a vertex array that is not the same instance as its input.

One more check is to reverse a concave ring with Reverse and triangulate it again. The normal should flip, and the triangles should still stay inside the polygon, which shows the ear tests follow the ring's own orientation rather than a fixed one.

@@ -2,8 +2,10 @@
  * Static list and array helpers for closed polygons and small meshes, treating a list as a ring so
  * that ranges may wrap past the last element back to index 0. Each inclusive wrapped range is
  * split into a tail part from start to the end and a head part from 0 to end. The rest converts
- * between MCVertex, Vector3 and ShapePoint point sets, builds flat-shaded quads and triangles, and
- * concatenates Meshling values by offsetting the second mesh's indices.
+ * between MCVertex, Vector3 and ShapePoint point sets, builds flat-shaded quads, triangles and
+ * polygon faces of any corner count (triangulated by ear clipping, so concave rings work), and
+ * concatenates Meshling values by offsetting the second mesh's indices. Face normals fall back to
+ * the normal of the whole ring when the first three corners are collinear.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,46 @@
             return all;
         }
 
+        // Face normal of a whole ring, in the same orientation as the Cross(v2 - v0, v1 - v0)
+        // normal used by MakeQuad and MakeTriangle. Summing the cross products of consecutive
+        // corners gives twice the area vector of the polygon, so collinear or reflex corners
+        // cannot zero or flip it the way a single corner can.
+        public static Vector3 PolygonNormal(Vector3[] vertices)
+        {
+            Vector3 sum = Vector3.zero;
+            if (vertices.Length == 0) return sum;
+            Vector3 origin = vertices[0];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                sum += Vector3.Cross(vertices[i] - origin, Next(vertices, i) - origin);
+            }
+            // The area vector follows the opposite hand to the corner cross product used here,
+            // hence the negation.
+            return (-sum).normalized;
+        }
+
+        // A corner b between a and c is an ear when it turns the same way as the whole ring and
+        // no other remaining corner lies inside or on the triangle a, b, c.
+        static bool IsEar(Vector3[] vertices, List<int> ring, int a, int b, int c, Vector3 area)
+        {
+            Vector3 pa = vertices[a];
+            Vector3 pb = vertices[b];
+            Vector3 pc = vertices[c];
+            if (Vector3.Dot(Vector3.Cross(pb - pa, pc - pb), area) <= 0) return false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int k = ring[i];
+                if (k == a || k == b || k == c) continue;
+                Vector3 p = vertices[k];
+                // Duplicated corners sit on the ear's own corners and do not block it.
+                if (p == pa || p == pb || p == pc) continue;
+                if (Vector3.Dot(Vector3.Cross(pb - pa, p - pa), area) >= 0 &&
+                    Vector3.Dot(Vector3.Cross(pc - pb, p - pb), area) >= 0 &&
+                    Vector3.Dot(Vector3.Cross(pa - pc, p - pc), area) >= 0) return false;
+            }
+            return true;
+        }
+
         public static void MakeQuad(out int[] triangles, out Vector3[] normals, Vector3[] vertices)
         {
             triangles = new int[6];
@@ -246,9 +288,11 @@
             triangles[4] = v - 1;
             triangles[5] = v++;
             // A single face normal from the first three vertices is copied to all four corners,
-            // which gives flat shading.
+            // which gives flat shading. If those three corners are collinear, the normal of the
+            // whole ring is used instead of a zero vector.
             Vector3 normal = Vector3.Cross(vertices[2] - vertices[0], vertices[1] - vertices[0]);
             normal = normal.normalized;
+            if (normal == Vector3.zero) normal = PolygonNormal(vertices);
             normals = new Vector3[4];
             int n = 0;
             normals[n++] = normal;
@@ -266,11 +310,60 @@
             triangles[2] = v++;
             Vector3 normal = Vector3.Cross(vertices[2] - vertices[0], vertices[1] - vertices[0]);
             normal = normal.normalized;
+            if (normal == Vector3.zero) normal = PolygonNormal(vertices);
             normals = new Vector3[3];
             int n = 0;
             normals[n++] = normal;
             normals[n++] = normal;
             normals[n++] = normal;
+        }
+
+        // Triangulates a closed ring of any corner count by ear clipping and gives every corner
+        // the ring's flat face normal. Triangles keep the ring's winding, and a convex quad comes
+        // out as 0, 1, 2, 0, 2, 3, the same split MakeQuad uses.
+        public static void MakePolygon(out int[] triangles, out Vector3[] normals, Vector3[] vertices)
+        {
+            int count = vertices.Length;
+            Vector3 normal = PolygonNormal(vertices);
+            normals = new Vector3[count];
+            for (int n = 0; n < count; n++) normals[n] = normal;
+            if (count < 3)
+            {
+                triangles = new int[0];
+                return;
+            }
+            // Ears are tested against the area direction, which points opposite to the normal.
+            Vector3 area = -normal;
+            List<int> ring = new List<int>(count);
+            for (int i = 0; i < count; i++) ring.Add(i);
+            List<int> all = new List<int>((count - 2) * 3);
+            // Starting at corner 1 makes the first ear 0, 1, 2, matching MakeQuad and MakeTriangle.
+            int corner = 1;
+            int misses = 0;
+            while (ring.Count > 3)
+            {
+                int prev = CircularIndexMove(ring, corner, -1);
+                int next = CircularIndexMove(ring, corner, 1);
+                int a = ring[prev];
+                int b = ring[corner];
+                int c = ring[next];
+                // misses counts corners tried since the last clip. A full round without an ear
+                // means the ring is degenerate or self-intersecting, and the corner is clipped
+                // anyway so the loop always ends.
+                if (misses < ring.Count && !IsEar(vertices, ring, a, b, c, area))
+                {
+                    corner = next;
+                    misses++;
+                    continue;
+                }
+                all.Add(a); all.Add(b); all.Add(c);
+                ring.RemoveAt(corner);
+                // The following corner slides into this position, unless the last one was removed.
+                if (corner >= ring.Count) corner = 0;
+                misses = 0;
+            }
+            all.Add(ring[0]); all.Add(ring[1]); all.Add(ring[2]);
+            triangles = all.ToArray();
         }
 
         public static Meshling AppendMeshling(Meshling m1, Meshling m2)
@@ -340,6 +433,26 @@
             return m;
         }
 
+        // Builds a standalone flat-shaded Meshling from one polygon ring, ready to be combined
+        // with AppendMeshling. The vertices are copied, so the ring array may be reused.
+        public static Meshling MakePolygonMeshling(Vector3[] vertices)
+        {
+            int[] triangles;
+            Vector3[] normals;
+            MakePolygon(out triangles, out normals, vertices);
+            Meshling m;
+            m.triangles = triangles;
+            m.vertices = (Vector3[])vertices.Clone();
+            m.normals = normals;
+            m.subMeshTriangles = null;
+            return m;
+        }
+
+        public static Meshling MakePolygonMeshling(List<MCVertex> vertices)
+        {
+            return MakePolygonMeshling(ConvertToVectorArray(vertices));
+        }
+
 
     }
 }
